The per-depot retail report carries two nearly identical copies of its whole T-SQL batch. The only real difference is where the sales window starts: a store manager with a positive P1021 gets a shortened window, and everyone else gets the full range. Any change to the data-scope, merchant or depot filtering has to be made twice, and the copies can drift apart. The window length is also formatted into the SQL text. I want one batch for every user, with the window length sent as an ordinary query value. The rows each user gets must not change. The store parameter lookup should be skipped for users it cannot affect.

Today `GetDepotRetail` first calls `sqa.AddPowerDepot(p)`. It then reads the store's paramjson through `Getparms`, parses it only for a store manager with a non-empty value, and branches. If `json.GetInt32("P1021")` is positive, it appends a batch built with `string.Format`, where `{0}` is P1021+1 and feeds a `declare @begdate` / `set @begdate=case ...` prelude. Otherwise it appends a second batch. That second batch repeats the `#user`, `#merchant`, `#get` and `#gdpt` steps and the final `into @@temptable` select word for word. The only differences are that it has no prelude and that it filters on `a.sure_date >= @filter_begdate` instead of `@begdate`.

That duplication is the weakness. Roughly forty lines of data-scope and depot filtering exist twice. Nothing ties them together except the comment on the else branch, which says it is the same batch. A fix to the merchant join or to the `by1`/`by3` flags made in only one branch would make store managers and other users see differently filtered depots, and nothing would flag it.

There is a second awkwardness. The day count reaches the SQL through `string.Format`, so the batch text itself changes with the store's setting. Because of that, it cannot simply be shared between the two cases.

I want one batch that always declares `@begdate` and always filters on it. The decision about the window then shrinks to one number. The batch gets a new parameter, `@window_days`. It is P1021+1 when the manager's store has a positive P1021, and 0 otherwise. The `set @begdate` case gains a leading branch, `when @window_days<=0 then @filter_begdate`. Its remaining two branches keep the existing DATEDIFF/DATEADD test, with `-@window_days` in place of `-{0}`. The `string.Format` wrapper goes away, and the whole else branch with its copy of the batch goes with it.

I also considered keeping `string.Format` and formatting either the day count or a sentinel into one shared text. That would still make the batch text depend on data. It would also need a special literal for the full-range case. The code already passes dates and the user id through the anonymous object handed to `sqa.Execute`, so adding `window_days = windowDays` there is the natural way to pass a number. I am assuming `Execute` binds every property of that object as a parameter, as it probably does for the three it already gets.

The other approach I considered was to hoist the shared batch into a separate constant or builder method and concatenate a prelude in front of it. That would still leave two code paths choosing between two filters on `sure_date`. With a single case expression in SQL the batch is literally identical for everyone. It is also easier to read, because the window logic sits in the three lines that compute `@begdate`.

The C# side of the decision moves into a small private method, `GetRetailWindowDays(DbFactory db, CloudParamEntity p)`. It takes `DbFactory` because `Getparms` does, and `GetDepotRetail` already passes its `DbReport` to `Getparms`. The method returns 0 at once when `p.UserType` is not `EnumUserType.店长`. It then calls `Getparms` and returns 0 when the row or the paramjson is missing or empty. It parses with `JsonHelper.JsonToDbObject` and treats a null parse result as 0, just as the current `json != null` check does. Finally it returns `p1021 + 1` when P1021 is positive, and 0 otherwise.

The current condition tests `p.UserType == EnumUserType.店长` twice, once to decide whether to parse and again in the `if`. In the helper it becomes a single early return.

That early return changes one thing a caller cannot see. Today `Getparms` runs for every user, and its result is simply discarded unless the user is a store manager. Afterwards non-managers no longer query `b_depot` for paramjson at all. The result cannot differ, because the current code never uses that value for them. It does save a round trip on every run of the report by any other user type.

Now some example inputs, using the numbers the existing comment already uses. Take a store manager with P1021 = 7 and a range of day 1 to day 30. Today `{0}` becomes 8, DATEADD gives day 22, the DATEDIFF from day 1 is 21, and `@begdate` is day 22. Afterwards `@window_days` is 8, the new first branch does not apply, and the same DATEDIFF gives the same day 22.

With a range of day 25 to day 30 the difference is negative in both versions, so `@begdate` stays day 25.

For a non-manager with a range of day 1 to day 30, today's else batch filters from `@filter_begdate`, day 1. Afterwards `@window_days` is 0 and the first case branch sets `@begdate` to `@filter_begdate`, so the filter still starts at day 1.

One subtle point is the type. In the full-range case the filter now compares `sure_date` against a `datetime` variable assigned from `@filter_begdate`, instead of against `@filter_begdate` directly. The P1021 batch already relies on that assignment converting the incoming value. The direct comparison against a `datetime` column probably converts it the same way, so I expect no change in which rows qualify. This is the one point a test against a real database should confirm with a time component on the begin date.

The case with P1021 zero, negative or absent on a manager's store also matters. Today `GetInt32("P1021") > 0` fails and the full-range batch runs. The helper applies the same `> 0` test and returns 0, and the SQL's `@window_days<=0` branch then gives the full range. The two sides agree on where the boundary lies. The SQL guard is written as `<=0` rather than `=0`, so the C# side never has to be trusted to avoid negatives.

Several comments need mending. The header says `Getparms` decides which of two batches is used; it now describes one batch whose start date depends on a day count. The long comment over the old `if` mentions `{0}` and P1021+1. I rewrite it in terms of `@window_days`, keep its day 22 and day 25 examples, and fold in the note about `#gdpt` and the `xuhao` ordering that used to sit on the else branch. The comment above `Execute` says only two dates and the user id are passed, which will no longer be true.

The rest stays as it is: the return value `sqa.TableName`, the `@@temptable` columns and the call to `AddPowerDepot` ahead of the batch. The caller that prefixes the returned table name with `select * from` keeps getting the same table with the same columns.

A test should pin down three cases that share one range. The first is a manager with P1021 = 7, whose rows should start at the shortened window. The second is a manager whose window would start before the begin date, where the begin date wins. The third is a non-manager, who gets the full range with the same depot set as before. A check that the appended SQL text is identical across all three would guard against the two-copy situation coming back.

@@ -2,9 +2,10 @@
  * Builds a per-depot retail summary for one user. It first adds the user's depot permissions to a
  * SqlBuilderEntity, then appends one T-SQL batch that narrows depots through the user's data scope
  * and the merchant and depot flags. It sums retail quantity and amounts per depot into the
- * builder's result table. Getparms decides which of two batches is used: a store manager whose
- * store paramjson has a positive P1021 gets a shortened window, and every other user gets the full
- * range. The batch reads #dpt, so that table must already exist in the session when Execute runs.
+ * builder's result table. The batch text is the same for every user; only the start of the sales
+ * window changes. A store manager whose store paramjson has a positive P1021 gets a shortened
+ * window, passed in as a day count, and every other user passes 0 and gets the full range. The
+ * batch reads #dpt, so that table must already exist in the session when Execute runs.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -26,29 +27,51 @@
 
         }
 
+        /// <summary>
+        /// Returns how many days before filter_enddate the retail window starts: P1021+1 for a store
+        /// manager whose store paramjson holds a positive P1021. Every other user, a missing store
+        /// row, a missing paramjson or a P1021 that is not positive gives 0, which the batch reads
+        /// as the full requested range.
+        /// </summary>
+        private int GetRetailWindowDays(DbFactory db, CloudParamEntity p)
+        {
+            // Only a store manager can have a shortened window, so nobody else needs the lookup.
+            if (p.UserType != EnumUserType.店长)
+            {
+                return 0;
+            }
+            // Getparms returns the raw paramjson of the store, so P1021 must be read after parsing it.
+            DbObject parms = Getparms(db, p.Depot_Id);
+            string paramjson = parms == null ? null : parms.GetString("paramjson");
+            if (string.IsNullOrEmpty(paramjson))
+            {
+                return 0;
+            }
+            DbObject json = JsonHelper.JsonToDbObject(paramjson);
+            int p1021 = json == null ? 0 : json.GetInt32("P1021");
+            return p1021 > 0 ? p1021 + 1 : 0;
+        }
+
         public string GetDepotRetail(DbReport db, string filter_begdate, string filter_enddate, CloudParamEntity p)
         {
             SqlBuilderEntity sqa = new SqlBuilderEntity(db);
             // This is called before any batch text is appended, so its part of the builder comes
             // ahead of the report SQL.
             sqa.AddPowerDepot(p);
-            // Getparms returns the raw paramjson of the store, so P1021 must be read after parsing
-            // it; a missing store row or missing paramjson leaves json null and P1021 unused.
-            DbObject parms = Getparms(db, p.Depot_Id);
-            string paramjson = parms == null ? null : parms.GetString("paramjson");
-            // Only a store manager with a non-empty paramjson has it parsed, so every other user
-            // falls through to the full-range batch.
-            DbObject json = p.UserType == EnumUserType.店长 && !string.IsNullOrEmpty(paramjson) ? JsonHelper.JsonToDbObject(paramjson) : null;
-            if (json != null && json.GetInt32("P1021") > 0 && p.UserType == EnumUserType.店长)
-            {
-                // {0} is P1021+1, so with P1021 = 7 and a range of day 1 to day 30, DATEADD gives
-                // day 22. DATEDIFF(day 1, day 22) = 21 is not negative, so @begdate becomes day
-                // 22. With a range of day 25 to day 30 the difference is negative and @begdate
-                // stays day 25, so the window never starts before filter_begdate. #gdpt keeps only
-                // the #dpt depots whose parent merchant id also appears in #merchant.
-                sqa.Sql.AppendLine(string.Format(@"
+            // 0 means the full requested range; a store manager with a positive P1021 gets P1021+1.
+            int windowDays = GetRetailWindowDays(db, p);
+            // With @window_days = 8 (P1021 = 7) and a range of day 1 to day 30, DATEADD gives
+            // day 22. DATEDIFF(day 1, day 22) = 21 is not negative, so @begdate becomes day
+            // 22. With a range of day 25 to day 30 the difference is negative and @begdate
+            // stays day 25, so the window never starts before filter_begdate. With
+            // @window_days = 0 @begdate is filter_begdate and the whole requested range counts.
+            // #gdpt keeps only the #dpt depots whose parent merchant id also appears in #merchant,
+            // and xuhao numbers the depots by depotid in descending order.
+            sqa.Sql.AppendLine(@"
 declare @begdate datetime
-set @begdate=case when DATEDIFF(day, @filter_begdate ,DATEADD(DAY,-{0},@filter_enddate))<0 then @filter_begdate else  DATEADD(DAY,-{0},@filter_enddate) end
+set @begdate=case when @window_days<=0 then @filter_begdate
+                  when DATEDIFF(day, @filter_begdate ,DATEADD(DAY,-@window_days,@filter_enddate))<0 then @filter_begdate
+                  else DATEADD(DAY,-@window_days,@filter_enddate) end
 
 
 if OBJECT_ID('tempdb..#user')<>0 drop table #user
@@ -88,55 +111,10 @@
 INNER JOIN dbo.b_depot b (NOLOCK) ON a.depot_id=b.id
 INNER JOIN #gdpt c on c.id=a.depot_id
 WHERE a.sure_date >= @begdate AND a.sure_date <= @filter_enddate
-GROUP BY b.depotid,b.s_name", json.GetInt32("P1021") + 1));
-            }
-            else {
-                // This is the same batch as the P1021 branch except that the sales filter uses
-                // filter_begdate directly, so the whole requested range counts. xuhao numbers the
-                // depots by depotid in descending order.
-                sqa.Sql.AppendLine(@"
-if OBJECT_ID('tempdb..#user')<>0 drop table #user
-SELECT a.d_type,a.data_id,MAX(a.d_type_name) AS d_type_name,MAX(a.code) AS code,MAX(a.name) AS name
-into #user FROM view_plat_user_datahty  a,dbo.plat_datahty b
-where a.user_id = @user_id
-  and a.data_id = b.id
-GROUP BY a.d_type,a.data_id
-ORDER BY a.d_type,MAX(CASE ISNULL(b.showorder,0) WHEN 0 THEN 99999 ELSE b.showorder END),
-MAX(a.code),MAX(a.name)
-
-if OBJECT_ID('tempdb..#merchant')<>0 drop table #merchant
-SELECT distinct ISNULL(s1.by3,0) AS bynum,
-   s1.id
-into #merchant FROM dbo.b_merchant a
-LEFT JOIN s_datahtysub b ON a.id=b.data_id AND b.code in (select data_id from #user ) AND b.d_type=2
-LEFT JOIN dbo.b_merchant s1 ON a.parentid = s1.id
-where isnull(a.states,0) <> 0  and s1.by3=1
-
-if OBJECT_ID('tempdb..#get')<>0 drop table #get
-SELECT distinct ISNULL(by1,0) AS bynum,
-       s1.id,a.id depot_id
-into #get FROM dbo.b_depot a
-LEFT JOIN s_datahtysub b ON a.id=b.data_id AND b.code in (select data_id from #user )AND b.d_type=6
-LEFT JOIN dbo.b_merchant s1 ON a.parentid = s1.id
-where a.states <> 0 and by1=1;
-
-if OBJECT_ID('tempdb..#gdpt')<>0 drop table #gdpt;
-with sub as (
-select  a.depot_id id from #get a 
-inner join #merchant b on a.id=b.id)
-select a.id into #gdpt  from #dpt a  inner join sub b on  a.id=b.id 
-
-SELECT ROW_NUMBER() OVER(ORDER BY b.depotid desc) as xuhao,b.depotid,b.s_name AS depot_name,SUM(a.znums) AS znums,SUM(a.spsums) AS spsums,SUM(a.fcalcsums) AS fcalcsums
-into @@temptable 
-FROM dbo.u_retail a (NOLOCK)
-INNER JOIN dbo.b_depot b (NOLOCK) ON a.depot_id=b.id
-INNER JOIN #gdpt c on c.id=a.depot_id
-WHERE a.sure_date >= @filter_begdate AND a.sure_date <= @filter_enddate
 GROUP BY b.depotid,b.s_name");
-            }
-            // Only the two dates and the user id are passed in, because @begdate is declared
+            // The two dates, the user id and the window length are passed in; @begdate is declared
             // inside the batch and needs no parameter.
-            sqa.Execute(new { filter_begdate = filter_begdate, filter_enddate = filter_enddate, user_id = p.User_Id });
+            sqa.Execute(new { filter_begdate = filter_begdate, filter_enddate = filter_enddate, user_id = p.User_Id, window_days = windowDays });
             // Returns the result table's name rather than a query, unlike QueryReport in the
             // payment-method report.
             return sqa.TableName;
